A robot can be looked up by its ID only among files lying directly in the GRC folder. One sorted into a subfolder, or kept in another folder, is never found, and its parameters can be read only by file path. Let callers look up a robot by ID in a folder they choose, and optionally below it, without following folder links. A match in the folder itself must win over one further down. Let parameters be read by ID in the same ways, GRC being the default folder. Existing lookups by path or ID must give what they give today.

The lookup by ID is tied to one place. It checks that Compass.GRC exists, lists the packages there with Directory.GetFiles, asks RobotManifest.ReadRobotID for each, and opens the first that matches. If no package matches, it opens the .docx and .xlsx files of the same folder and compares GetRobotID. Every one of those listings uses the form of GetFiles that looks only at the top level, and every one names Compass.GRC directly. So a caller has no way to say "look over there", nor "look deeper".

The parameters side is narrower still. GetRobotParameters takes a path, opens the robot, and deserializes what GetParameters returns, falling back to an empty Parameters. Code that holds only an ID has to get the proxy itself and repeat the deserializing and the fallback. Since the robot controllers in the toolbox already work from IDs, it makes sense for both helpers to accept the same kind of key.

Take a package Invoice.bot in an Archive folder under GRC. Under the present lines, looking up its ID lists only GRC itself, finds neither a package nor a document with that ID, and returns null. With the new overload, passing the ID, Compass.GRC and true first gets null for GRC itself, then goes into Archive, matches the package and returns its proxy. Leaving the last argument out still gives null, because subfolders are searched only on request.

The obvious shortcut is to pass SearchOption.AllDirectories to the three GetFiles calls. I decide against it because the order of the results then settles which copy wins, and because all packages in the tree would come before any document. Suppose GRC holds a document with a given ID and Archive holds a package with the same ID. With the flat listing, turning the option on would switch the answer from the document to the archived package. Searching one folder completely before going down keeps the answer from the folder itself, so the option can only find more, never something else.

That leads to a small split. The package-then-document search for a single folder moves into a private method that takes the folder, and the new public overload handles existence and descent. The subfolders are visited in name order, ignoring case, each with everything below it before the next one, so two copies at the same depth give a predictable result. The existing ID overload just passes Compass.GRC and keeps its signature, so SimpleRobot and the controllers that call it with an ID alone compile as before and search the same files in the same order.

Walking folders brings one hazard that a single listing does not have: a junction or symbolic link may point back to a folder above it, and the recursion would go round until the path becomes too long. I therefore skip subfolders that carry the ReparsePoint attribute. The starting folder is not tested for that, so a caller who deliberately names a linked folder still gets it searched. A subfolder the user may not read makes Directory.GetFiles throw, just as an unreadable GRC does now; I leave that alone, since silently passing over it would make a missing robot hard to explain.

One detail of the present search carries over. When a package matches but cannot be opened, GetRobotProxy for the file gives null and the documents beside it are not tried. Within one folder I keep that. With subfolders requested, the null lets the search go on, so a readable copy further down can still be returned. Whether ReadRobotID copes quietly with a damaged package still has to be checked, because a wider search will probably meet more of them.

For the parameters, the path version, an ID version for GRC and an ID version with folder and option all hand their proxy to one private reader. The null check and the empty fallback stay in a single place, so an unknown ID gives an empty Parameters exactly as a missing path does. A string and a Guid cannot be confused, so the call in OpenGuiParametersBindingHelper still binds to the path version.

A test should put a package in a subfolder of a temporary folder and pin null without the option and the right robot with it. A second should place a document on top and a package with the same ID below, and expect the document. A third should read parameters by ID from a chosen folder, and get an empty Parameters for a fresh Guid. The existing check that an unknown ID gives null stays as it is.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Opens robots: a .bot package (unpacked to the temporary robot folder) or any other file,
     /// which becomes a robot with that file as its one body.
+    /// A robot can also be looked up by its ID, in the GRC folder or in another one.
     /// </summary>
     public static class RobotHelper
     {
@@ -44,16 +45,37 @@
         /// </summary>
         public static IRobotProxy GetRobotProxy(Guid robotId)
         {
-            if (!Directory.Exists(Compass.GRC)) return null;
-            string file = Directory.GetFiles(Compass.GRC, "*" + RobotManifest.PackageExtension).FirstOrDefault(f => RobotManifest.ReadRobotID(f) == robotId);
+            return GetRobotProxy(robotId, Compass.GRC);
+        }
+
+        /// <summary>
+        /// The same lookup in the given folder. With includeSubfolders, the folders below it are searched as well, in name order,
+        /// but only when the folder itself has no such robot. Links to other folders are not followed.
+        /// </summary>
+        public static IRobotProxy GetRobotProxy(Guid robotId, string folder, bool includeSubfolders = false)
+        {
+            if (!Directory.Exists(folder)) return null;
+            IRobotProxy proxy = FindInFolder(robotId, folder);
+            if (proxy != null || !includeSubfolders) return proxy;
+            // A link may lead back to a folder above it, so it is skipped.
+            return Directory.GetDirectories(folder)
+                .Where(d => (File.GetAttributes(d) & FileAttributes.ReparsePoint) == 0)
+                .OrderBy(d => d, StringComparer.OrdinalIgnoreCase)
+                .Select(d => GetRobotProxy(robotId, d, true))
+                .FirstOrDefault(p => p != null);
+        }
+
+        private static IRobotProxy FindInFolder(Guid robotId, string folder)
+        {
+            string file = Directory.GetFiles(folder, "*" + RobotManifest.PackageExtension).FirstOrDefault(f => RobotManifest.ReadRobotID(f) == robotId);
             if (file != null) return GetRobotProxy(file);
-            return Directory.GetFiles(Compass.GRC, "*.docx").Concat(Directory.GetFiles(Compass.GRC, "*.xlsx")).Select(GetRobotProxy)
+            return Directory.GetFiles(folder, "*.docx").Concat(Directory.GetFiles(folder, "*.xlsx")).Select(GetRobotProxy)
                 .FirstOrDefault(p => p != null && p.GetRobotID() == robotId);
         }
     }
 
     /// <summary>
-    /// The parameters the form designer edits.
+    /// The parameters the form designer edits, read from a robot given by its path or its ID.
     /// </summary>
     public static class ParametersHelper
     {
@@ -61,7 +83,27 @@
 
         public static Parameters GetRobotParameters(string path)
         {
-            IRobotProxy proxy = RobotHelper.GetRobotProxy(path);
+            return ReadParameters(RobotHelper.GetRobotProxy(path));
+        }
+
+        /// <summary>
+        /// The parameters of the robot with that ID in the GRC folder; empty when there is none.
+        /// </summary>
+        public static Parameters GetRobotParameters(Guid robotId)
+        {
+            return ReadParameters(RobotHelper.GetRobotProxy(robotId));
+        }
+
+        /// <summary>
+        /// The same for a robot in the given folder or, with includeSubfolders, below it.
+        /// </summary>
+        public static Parameters GetRobotParameters(Guid robotId, string folder, bool includeSubfolders = false)
+        {
+            return ReadParameters(RobotHelper.GetRobotProxy(robotId, folder, includeSubfolders));
+        }
+
+        private static Parameters ReadParameters(IRobotProxy proxy)
+        {
             Parameters parameters = proxy == null ? null : JsonConvert.DeserializeObject<Parameters>(proxy.GetParameters());
             return parameters ?? new Parameters();
         }
